Calling LoadBundle for a bundle that is still loading starts a second load and replaces the bundle entry. When the first load finishes it sees that its entry was replaced and returns, so the first caller's loaded callback is never called. Every caller that asks for a bundle should be called back once it is loaded. A bundle should be fetched only once while a load is already under way.

Today LoadBundle short-circuits only when the stored bundle is already Loaded. Suppose an entry exists but is still in progress. The method still creates a new Bundle, overwrites _bundles[name] and asks the provider to load the same bundle again. The completion handler of the first request then checks `_bundles[name] != bundle`, finds its bundle replaced and returns early. Take LoadBundle("ui", A, null) followed by LoadBundle("ui", B, null) before the first finishes. The provider loads "ui" twice, A is never called and only B fires. A screen that waits on A hangs, and the duplicate provider load wastes time and memory.

The stale-bundle guard in the completion handler is still needed. It is what lets UnLoadBundle followed by a fresh LoadBundle drop the old load's results. So the fix cannot just remove that guard. One option is to let the second call find the in-flight bundle and return, but that drops the second caller's callbacks instead of the first's. I'd rather remember every caller of a load that is under way. The storage keeps a per-name list of (loaded, progress) pairs for each in-flight load. A later request for the same bundle joins that list instead of starting another provider load. Bundle comes from outside this class, so the list lives in a dictionary here rather than on the bundle. On success every waiting loaded callback is called in order. Every waiting progress callback receives each progress value of the one shared load reported after it joins.

The entry for a name is removed when its load completes, whether it succeeds or fails. After an error a later LoadBundle therefore finds no in-flight load and retries, as it does today. BundleLoadError still fires once per failed load. Before removing the entry, the handler checks that it still holds this load's own list. An older, orphaned load then cannot drop the list of a newer one. UnLoadBundle also drops the list, because the next request after an unload should start fresh. The existing guard then silences the old load's completion, as before. Uninit clears the lists together with the bundles so no caller closures are kept alive.

A callback may call LoadBundle again from inside the loop, for example a progress handler asking for the same bundle. That appends to the list while it is being walked. So I iterate by index over the current Count instead of using foreach, which would throw on modification. Loaded callbacks run after the list has left the dictionary and the bundle is marked Loaded, so a re-entrant request takes the immediate-callback path.

With the new lines, the "ui" example calls the provider once and then calls A and then B. A call for a bundle that is already loaded still calls back at once, as before. A test should pin down that two overlapping requests produce a single provider load and both loaded callbacks. After a failed load the next request should reach the provider again.

@@ -17,6 +17,8 @@
 		private readonly BundleProvider _provider;
 		private readonly Dictionary<string, Bundle> _bundles = new Dictionary<string, Bundle>();
 		private readonly Dictionary<string, int> _counters = new Dictionary<string, int>();
+		private readonly Dictionary<string, List<KeyValuePair<Action<string>, Action<string, float>>>> _waiting =
+			new Dictionary<string, List<KeyValuePair<Action<string>, Action<string, float>>>>();
 
 		public ResourceStorage(BundleProvider provider) : this(provider, true)
 		{
@@ -51,28 +53,47 @@
 
 		/// <summary>
 		/// loaded gets the bundle's name; progress its name and a part done from 0 to 1. A bundle
-		/// already loaded calls back at once.
+		/// already loaded calls back at once; a bundle still loading is not loaded again, the callbacks
+		/// wait for the load under way.
 		/// </summary>
 		public void LoadBundle(string name, Action<string> loaded, Action<string, float> progress)
 		{
 			Bundle bundle;
-			if (_bundles.TryGetValue(name, out bundle) && bundle.Loaded)
-			{
-				if (loaded != null)
-					loaded(name);
-				return;
+			List<KeyValuePair<Action<string>, Action<string, float>>> waiting;
+			if (_bundles.TryGetValue(name, out bundle))
+			{
+				if (bundle.Loaded)
+				{
+					if (loaded != null)
+						loaded(name);
+					return;
+				}
+				if (_waiting.TryGetValue(name, out waiting))
+				{
+					waiting.Add(new KeyValuePair<Action<string>, Action<string, float>>(loaded, progress));
+					return;
+				}
 			}
 			bundle = new Bundle(name);
 			_bundles[name] = bundle;
+			waiting = new List<KeyValuePair<Action<string>, Action<string, float>>>();
+			waiting.Add(new KeyValuePair<Action<string>, Action<string, float>>(loaded, progress));
+			_waiting[name] = waiting;
 			_provider.LoadBundle(name, p =>
 			{
 				bundle.Progress = p;
-				if (progress != null)
-					progress(name, p);
+				for (var i = 0; i < waiting.Count; i++)
+				{
+					if (waiting[i].Value != null)
+						waiting[i].Value(name, p);
+				}
 			}, (code, error) =>
 			{
 				if (_bundles.ContainsKey(name) && _bundles[name] != bundle)
 					return;
+				List<KeyValuePair<Action<string>, Action<string, float>>> current;
+				if (_waiting.TryGetValue(name, out current) && current == waiting)
+					_waiting.Remove(name);
 				if (code != LoaderErrorCode.None)
 				{
 					bundle.ErrorCode = (int) code;
@@ -82,14 +103,18 @@
 					return;
 				}
 				bundle.Loaded = true;
-				if (loaded != null)
-					loaded(name);
+				for (var i = 0; i < waiting.Count; i++)
+				{
+					if (waiting[i].Key != null)
+						waiting[i].Key(name);
+				}
 			});
 		}
 
 		public void UnLoadBundle(string name)
 		{
 			_bundles.Remove(name);
+			_waiting.Remove(name);
 		}
 
 		public long GetBundleSize(string name)
@@ -122,6 +147,7 @@
 		public void Uninit()
 		{
 			_bundles.Clear();
+			_waiting.Clear();
 			_counters.Clear();
 			BundleLoadError = null;
 		}
